IO links in the module tree start out without a device object and without a parameter location. Nothing in the tree can say afterwards which of them never received both, so an IO that was never wired up looks like any other entry. I want to ask a module node for the IO links that are still incomplete, either for that node alone or for everything beneath it. Demand links should be left out unless asked for, and a single link should be able to say whether it is complete. Existing construction and lookups must keep working as they do.

An IO link ties a declaration to its module node, a device object and a parameter location. GenDevIOObj keeps these in m_ModuleDevObj, m_GenDevObj, m_ParLoc and m_Decl. The code in GenDevice.cs constructs both the plain and the demand variant with null for the device and null for the location, and stores the result in the node's IOs under the IOID of the declaration. So every link starts half empty, and something later in the composer probably fills in the rest.

The gap is that this half-empty state has no name. A module node hands out m_IOs as it is, and an entry with two nulls sits there beside a finished one. Whoever wants to know what is left over has to fetch the dictionary, test two values per entry, remember that both matter, and repeat that for each child node. The field declarations do not even mention that null is a normal value for a while.

I start with the link itself, because it owns both values. A read-only IsLinked on GenDevIOObj returns true only when m_GenDevObj and m_ParLoc are both non-null. Either one alone is not enough: a device without a location does not say which parameter the IO belongs to, and a location without a device has nothing to apply to. I compute it on each read instead of storing a flag, because a stored flag would have to be kept in step with every assignment of the two fields.

Demand links need separate treatment. I do not know from this code whether a demand link that stays open is a fault or an ordinary outcome, and that still has to be checked with whoever consumes the result. What I can do is avoid mixing the two silently. A virtual IsDemand is false on GenDevIOObj and overridden to true on GenDevIODemandObj, and the query leaves demand links out unless the caller asks for them. Testing the type of the declaration would also work, but the demand class already exists as its own type, so letting it answer for itself is more direct.

On the module node I add GetUnlinkedIOs with two flags, bRecursive and bIncludeDemands. It creates a list, passes it to a private CollectUnlinkedIOs and returns it. The helper walks m_IOs.Values, adds what is open, and then calls itself on the child nodes if recursion is wanted. Passing one list down avoids building and merging a list per node. The top-level node derives from GenDevModuleObj, so it gets the same query without any code of its own, and asking it recursively covers the tree below it.

Take a node whose IOs hold three entries: a plain link A with null device and null location, a plain link B with both set, and a demand link C with both null. Today the node can only offer the IOs dictionary, which has all three entries and no hint about which is which. With the new query, false for both flags gives a list containing only A. With bIncludeDemands set to true it gives A and C. B never appears, since its IsLinked is true.

Now give that node one child with a single plain link D whose device is set but whose location is still null. Under the present lines D looks finished to anyone who tests only the device. Under the new ones its IsLinked is false, because the second half of the condition fails. Asking the parent without recursion still gives A alone, and with recursion it gives A followed by D, the node's own links always coming before those of its children.

The alternative that suggests itself is to put these members on IGenDevIOObj and IGenDevModuleObj. That would be more convenient for code that holds the interfaces, but it widens contracts declared elsewhere and would break any other implementation of them. I keep the additions on the concrete classes, which means a caller holding an interface reference needs a cast. If the query turns out to be used widely, moving it to the interface is a compatible next step.

That choice has a consequence inside the helper. The entries are typed as IGenDevIOObj and the children as IGenDevModuleObj, so I convert each with as and pass over anything that is not one of our classes. For an IO of a foreign type this means it is not reported, since its state cannot be asked for. The construction code in GenDevice.cs uses the classes from here, so I expect this to be a theoretical case, but the comment in the helper says it openly.

The returned list is a fresh one each time and not a live view. That matters for the most likely use, which is to go through the open links and either fix them or drop them from IOs. Removing an entry from the dictionary while enumerating its values would throw, whereas with a separate list it is harmless. The price is that the list does not shrink as links are completed, so a caller who wants the current state asks again. The recursion relies on the children forming a real tree; a node placed beneath itself would never end, and I do not guard against that.

Existing callers should notice nothing. The constructors take the same arguments, null remains acceptable for device and location, and IOs, InstRefs, Parameters, Decl and DemandDecl return what they return now. The new members are only additions. I also put a short remark on the two fields saying that null means not yet known, and extend the opening description so that it mentions the late filling and the query.

A test should pin down the four combinations of device and location on a link, with only the fully set one counting as linked. It should also check that clearing the location makes a link open again. On the node it should cover both flags independently, a child whose link is open while the parent has none, the parent-before-child order, and an empty list rather than null when everything is linked. One more case should remove entries from IOs while walking the result.

@@ -4,6 +4,8 @@
  * the parameter dictionary handed to its constructor instead of copying it. The top-level variant
  * adds the root device GUIDs and names for the visible and the hidden tree. GenDevIOObj and its
  * demand variant link one IO declaration to its module node, device object and parameter location.
+ * Device and location may be filled in after construction; a module node can list the IO links
+ * that still lack one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,19 @@
             get { return m_IOs; }
         }
 
+        /// <summary>
+        /// Lists the IO links that still lack a device object or a parameter location. The links of
+        /// this node come first, followed by those of the child nodes when bRecursive is true.
+        /// Demand links are left out unless bIncludeDemands is true. Every call returns a new list,
+        /// so the caller may change IOs while walking through it.
+        /// </summary>
+        public IList<IGenDevIOObj> GetUnlinkedIOs(bool bRecursive, bool bIncludeDemands)
+        {
+            List<IGenDevIOObj> unlinked = new List<IGenDevIOObj>();
+            CollectUnlinkedIOs(unlinked, bRecursive, bIncludeDemands);
+            return unlinked;
+        }
+
         public IDictionary<string, IGenDevInstRefObj> InstRefs
         {
             get { return m_InstRefs; }
@@ -101,6 +116,31 @@
         public IDictionary<string, IGenDevParametersObj> Parameters
         {
             get { return m_Parameters; }
+        }
+
+        private void CollectUnlinkedIOs(List<IGenDevIOObj> unlinked, bool bRecursive, bool bIncludeDemands)
+        {
+            foreach (IGenDevIOObj entry in m_IOs.Values)
+            {
+                // The link state is known to GenDevIOObj only, not to the interface; any other
+                // implementation is passed over.
+                GenDevIOObj io = entry as GenDevIOObj;
+                if (io == null || io.IsLinked)
+                    continue;
+                if (io.IsDemand && !bIncludeDemands)
+                    continue;
+                unlinked.Add(io);
+            }
+
+            if (!bRecursive)
+                return;
+
+            foreach (IGenDevModuleObj child in m_Children)
+            {
+                GenDevModuleObj node = child as GenDevModuleObj;
+                if (node != null)
+                    node.CollectUnlinkedIOs(unlinked, bRecursive, bIncludeDemands);
+            }
         }
     }
 
@@ -146,7 +186,9 @@
     public class GenDevIOObj: IGenDevIOObj
     {
         private IGenDevModuleObj m_ModuleDevObj;
+        // Null as long as no device object has been assigned to the IO
         private IGenDevDeviceObj m_GenDevObj;
+        // Null as long as the parameter location of the IO is not known
         private ParamLoc m_ParLoc;
         private IGenDevIODecl m_Decl;
 
@@ -182,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both the device object and the parameter location are set. Evaluated on each
+        /// read, so a link whose device or location is set back to null counts as unlinked again.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return m_GenDevObj != null && m_ParLoc != null; }
+        }
+
+        /// <summary>
+        /// Tells demand links from plain ones; the demand variant overrides it with true.
+        /// </summary>
+        public virtual bool IsDemand
+        {
+            get { return false; }
+        }
+
         public IGenDevIODecl Decl
         {
             get { return m_Decl; }
@@ -193,6 +252,11 @@
         public GenDevIODemandObj(IGenDevModuleObj mdo, IGenDevDeviceObj gdo, ParamLoc parloc, IGenDevIODemandDecl decl)
             : base(mdo, gdo, parloc, decl)
         {
+        }
+
+        public override bool IsDemand
+        {
+            get { return true; }
         }
 
         public IGenDevIODemandDecl DemandDecl
